A checked tool strip button looks the same whether it is idle, under the mouse pointer or being pressed, so users get no feedback when they are about to toggle it. Checked buttons should show distinct hover and pressed looks, with idle and disabled ones unchanged.

For a checked button the renderer fills the whole item with a brush that is always Color.LightSkyBlue. As the header comment says, this paints over the base renderer's background, so any hover or pressed shading the base draws from the colour table is hidden. The button's state is never consulted when the brush is made, and that is the whole cause.

I could skip the custom fill while the button is selected or pressed and let the base background show through. That would hand the look back to the colour table's gradients, and the checked look would then come from two different sources. Picking the colour just before the existing brush keeps one fill over the same bounds and leaves the painting after it alone. I use Color.LightBlue for hover, a paler shade than the idle fill, and Color.DeepSkyBlue for pressed, a stronger one. Both stay in the same blue family.

Order matters, because a button held down with the mouse is normally both Pressed and Selected; Pressed has to be tested first or the stronger shade would hardly ever appear. Selected also covers keyboard navigation, which is welcome. I require Enabled for either shade, so a disabled checked button never looks clickable. One visible effect is that a button that has just been checked by a click stays LightBlue until the pointer leaves, then settles to LightSkyBlue. The journal entries screen assigns this renderer to its top menu, so it picks up the new shades without any change there.

Take an enabled, checked button with the pointer over it: today it is filled with LightSkyBlue, and afterwards with LightBlue. Held down, it goes from LightSkyBlue to DeepSkyBlue. Idle, it is LightSkyBlue both before and after. A test could render a checked button to a bitmap in each state and compare an interior pixel, including the disabled case. The header comment names a single fill colour, so it needs to mention the other states too.

@@ -1,6 +1,7 @@
 /*
- * Supplies a tool strip renderer that paints checked buttons with a light sky blue fill and a dark
- * blue outline. It also supplies a colour table for checked, pressed and selected buttons, and
+ * Supplies a tool strip renderer that paints checked buttons with a dark blue outline and a light
+ * sky blue fill, or another shade of blue while an enabled button is selected or pressed. It also
+ * supplies a colour table for checked, pressed and selected buttons, and
  * extension helpers that run a delegate on a control's UI thread. The renderer hands the colour
  * table to the professional base renderer and then paints over the base renderer's background for
  * checked buttons.
@@ -30,7 +31,22 @@
                     // item-local coordinates.
                     Rectangle bounds = new Rectangle(Point.Empty, button.Size);
 
-                    using (Brush brush = new SolidBrush(Color.LightSkyBlue))
+                    // Pressed is tested first because a button held down with the mouse is
+                    // normally selected as well. Disabled buttons keep the idle fill.
+                    Color fill = Color.LightSkyBlue;
+                    if (button.Enabled)
+                    {
+                        if (button.Pressed)
+                        {
+                            fill = Color.DeepSkyBlue;
+                        }
+                        else if (button.Selected)
+                        {
+                            fill = Color.LightBlue;
+                        }
+                    }
+
+                    using (Brush brush = new SolidBrush(fill))
                     {
                         e.Graphics.FillRectangle(brush, bounds);
                     }
